The level-end test's name promises that the pathology line and the next stage intro follow the malignant/benign balance, but it only ever plays the malignant side, and only one tissue-damage value. A regression that always reported MALIGNANT, or always showed the malignant intro, would pass unnoticed. I want the suite to cover a benign balance as well, with a different damage share, checking that the level-end screen no longer says MALIGNANT and that the following intro is not the malignant one. Setting up the level end should stay in one place so both cases play it the same way.

The level-end test sets a tally and reaches the level-end screen like this: it calls QuietStage, sets killedEnemies to 3 and currentLevelHealth to 4 on Sprites, sets malignant to 2 and benign to 1 on Player, brings the boss in with Boss(), kills it, and runs one more Frame. It then pins the whole message, "TISSUE DAMAGE: 75%\nPATHOLOGY: MALIGNANT\nPRESS SPACE TO PROCEED", presses Space, checks the state is BeginLevel2, and checks that the stage message starts with "'FROM WHAT I HAVE GATHERED".

That is a good pin for one branch, but the name LevelEndShowsTissueDamageAndTheNextIntroFollowsTheBalance claims more than the body checks. "Follows the balance" only means something if the other side of the balance is played too. Right now a level-end screen that printed MALIGNANT unconditionally would pass, and so would an intro picker that always chose the malignant text. The damage percentage has the same weakness: with a single input, a formula that happened to yield 75% for 3 and 4 by accident would never be caught.

So the need is a second case with the balance tipped the other way and a different kill share. The obvious route is to copy the eight setup lines into a new test, but that leaves two copies of how a level end is reached, and if the order of those calls ever has to change (say KillBoss needs a frame before the tally is read) the two would drift. I would rather pull the setup into a private helper next to parts(), taking kills, level health, malignant and benign, and returning levelEndMessage.text after the extra Frame. Both tests then play the exact same sequence and differ only in their numbers and their asserts.

I also consider turning the test into an xUnit Theory with InlineData rows. That fits badly here, because the two branches do not assert the same kind of thing: the malignant branch pins the exact text, while for the benign branch I do not want to pin wording I have not established. A Theory would either force me to invent the benign text or weaken the malignant row to the looser checks. Two Facts over a shared helper keep the existing pin exactly as strict as it is.

For the benign case I choose 1 kill against 4 level health and malignant 1 with benign 2. The existing comment ties 3 kills against 4 health to 75%, so the share is kills over level health scaled to a percent; with 1 and 4 that gives 25%. Since the existing case already proves the calculation does not truncate to zero before scaling (3 over 4 would otherwise show 0%), 25% is an exact, safe expectation. Benign 2 over malignant 1 is the mirror of the existing "malignant 2 over benign 1 shows MALIGNANT", so the pathology should flip.

The new asserts are that the message starts with "TISSUE DAMAGE: 25%\nPATHOLOGY: ", does not contain MALIGNANT anywhere, and still ends with "\nPRESS SPACE TO PROCEED". That checks the damage line exactly, checks the layout of the three lines, and checks the branch without guessing the benign word. After pressing Space I expect BeginLevel2 again, because the next state probably depends on the level rather than on the balance; the intro should be non-empty and must not start with the malignant opening.

Because the malignant opening is now used by both tests, I lift it into a private const with a short doc comment, and the existing StartsWith uses it. The value is character for character the same literal, so the existing check is unchanged.

Concretely, under the present lines the only scenario played is kills 3, health 4, malignant 2, benign 1, which yields the 75% MALIGNANT message and the malignant intro. Under the new lines that scenario runs through endLevel(3, 4, 2, 1) and yields the same pinned message and the same intro check; the added scenario endLevel(1, 4, 1, 2) yields a message beginning "TISSUE DAMAGE: 25%\nPATHOLOGY: " with no MALIGNANT in it, and an intro whose opening differs from the malignant one.

One edge I want to note in the helper's comment is level health of zero: the share would be undefined, so the helper documents that callers pass a positive value. A tie between malignant and benign is another edge, but its outcome is not implied by anything here, so I leave it unpinned rather than assert a guess. The tests share the "Game" collection fixture, and the helper starts with QuietStage exactly as the old body did, so each test still begins from a quiet stage regardless of which runs first.

Nothing else in the file changes meaning. The boss test keeps its own flow, and the existing level-end test keeps its comment about how the pinned values arise, since that comment is still true of the arguments now passed to the helper. The header comment at the top says the file checks what the level-end screen and next intro show; I extend it to say this is checked for both a malignant and a benign balance, so it matches what the file now does.

What these tests pin down, then, is that the pathology line and the intro both depend on which of malignant and benign is larger, that the damage percentage tracks the kill share for more than one input, and that the surrounding message layout and the move to BeginLevel2 hold on both branches. No check is loosened: the malignant text stays fully pinned, and the benign checks only add coverage.

@@ -1,7 +1,7 @@
 /*
  * Brings each stage's boss in by jumping the stage schedule to its boss frame, then checks the
  * parts it brings, that it fires and adds a ray, how killing it ends the level, and what the
- * level-end screen and next intro show.
+ * level-end screen and next intro show for both a malignant and a benign balance.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +13,11 @@
     public class BossTests
     {
         readonly GameFixture game;
+
+        /// <summary>
+        /// Opening of the stage 2 intro that follows a malignant balance.
+        /// </summary>
+        const string malignantIntro = "'FROM WHAT I HAVE GATHERED";
 
         public BossTests(GameFixture game)
         {
@@ -26,6 +31,23 @@
         string[] parts(Boss boss)
         {
             return boss.bpList.Select(part => part.bossType).ToArray();
+        }
+
+        /// <summary>
+        /// Plays stage 1 to the level-end screen with the given tally and returns the message it
+        /// shows. Level health must be above zero so the damage share is defined.
+        /// </summary>
+        string endLevel(int kills, int levelHealth, int malignant, int benign)
+        {
+            game.QuietStage();
+            game.Sprites.killedEnemies = kills;
+            game.Sprites.currentLevelHealth = levelHealth;
+            game.Player.malignant = malignant;
+            game.Player.benign = benign;
+            game.Boss();
+            game.KillBoss();
+            game.Frame();
+            return game.Game.gameMenu.levelEndMessage.text;
         }
 
         [Fact]
@@ -82,22 +104,32 @@
         [Fact]
         public void LevelEndShowsTissueDamageAndTheNextIntroFollowsTheBalance()
         {
-            game.QuietStage();
             // These values give the pinned text: 3 kills against 4 level health show 75%, and
             // malignant 2 over benign 1 shows MALIGNANT.
-            game.Sprites.killedEnemies = 3;
-            game.Sprites.currentLevelHealth = 4;
-            game.Player.malignant = 2;
-            game.Player.benign = 1;
-            game.Boss();
-            game.KillBoss();
-            game.Frame();
+            string message = endLevel(3, 4, 2, 1);
             Assert.Equal("TISSUE DAMAGE: 75%\nPATHOLOGY: MALIGNANT\nPRESS SPACE TO PROCEED",
-                game.Game.gameMenu.levelEndMessage.text);
+                message);
 
             game.Press(Keys.Space);
             Assert.Equal(Game1.GameState.BeginLevel2, game.Game.currentGameState);
-            Assert.StartsWith("'FROM WHAT I HAVE GATHERED", game.MenuText("stageMessage"));
+            Assert.StartsWith(malignantIntro, game.MenuText("stageMessage"));
+        }
+
+        [Fact]
+        public void ABenignBalanceShowsItsOwnPathologyAndIntro()
+        {
+            // 1 kill against 4 level health shows 25%; benign 2 over malignant 1 turns the balance.
+            // The benign wording itself is not pinned, only that it is not the malignant one.
+            string message = endLevel(1, 4, 1, 2);
+            Assert.StartsWith("TISSUE DAMAGE: 25%\nPATHOLOGY: ", message);
+            Assert.DoesNotContain("MALIGNANT", message);
+            Assert.EndsWith("\nPRESS SPACE TO PROCEED", message);
+
+            game.Press(Keys.Space);
+            Assert.Equal(Game1.GameState.BeginLevel2, game.Game.currentGameState);
+            string intro = game.MenuText("stageMessage");
+            Assert.False(string.IsNullOrEmpty(intro));
+            Assert.False(intro.StartsWith(malignantIntro));
         }
     }
 }
